The connection settings are read purely by position. Server, user, password and database are expected as the first, second, third and fourth values of the configured connection string. If an administrator writes the same settings in another order, or uses common synonyms such as "Data Source", "User ID", "Password" or "Initial Catalog", the wrong value is returned silently. Backups and database handles then target the wrong server or database.

Each value should be found by its key name, case-insensitively, with the common synonyms accepted. Connection strings that work today must keep returning exactly what they return now.

Each of the four public getters splits the stored connection string on both '=' and ';' and returns a fixed slot. Slot 1 is the server, slot 3 the user, slot 5 the password and slot 7 the database. The string is read once in the constructor, where "密码" is renamed to "pwd". So the code already expects a key/value layout and already normalises one key name. It ignores the keys entirely, though. Only their order matters.

That is the gap. Take "database=sytavex_test;server=localhost;uid=sytavex;pwd=sytavex". The split gives database, sytavex_test, server, localhost, uid, sytavex, pwd, sytavex. SytavexSqlServer returns "sytavex_test" and SytavexSqlDatabase returns "sytavex". Neither call throws, so the example program would open a database and build a backup against the wrong names without any sign of trouble. The same happens with the equally common spellings "Data Source" or "Initial Catalog". The getters have no way to tell which pair they are reading.

I want a lookup by key name, with positional reading kept as the fallback. I add one private helper that takes the old index and a list of accepted key names. It splits the string the same way, walks the parts in key/value pairs and compares each trimmed key case-insensitively against the names. On a match it returns the following part untouched. If no key matches, it returns parts[index], which is exactly the expression each getter has today.

Each getter then becomes a one-line call with its old index and its synonyms:
- SytavexSqlServer: server, data source, address, addr
- SytavexSqluid: uid, user id, user
- SytavexSqlpwd: pwd, password
- SytavexSqlDatabase: database, initial catalog

The "密码" replacement in the constructor keeps working, because it turns that key into "pwd", which is in the password list.

I could instead hand the string to a connection string builder from the SQL client library. I decide against that. The file does not use that library, and the builder rejects keys it does not recognise. It would also change the exceptions callers get on malformed strings. Matching keys inside the existing split keeps the current data model and the current failure modes, and adds no import. I also keep the values untrimmed, as the positional code leaves them, so a value that matches at its usual position is returned character for character as before.

Compatibility holds for any string already in the expected order. Take "server=localhost;uid=sytavex;pwd=sytavex;database=sytavex_test". Today the getters return localhost, sytavex, sytavex and sytavex_test. With the lookup, each key is found at the very pair the old index pointed to, so the results are identical. The assertions that expect those four values should keep passing. For the reordered string above, the new code returns "localhost" for the server and "sytavex_test" for the database.

Some edge cases need care. A string with no '=' or ';' splits into one part, so the pair loop never runs. The fallback then indexes parts[1] and still throws IndexOutOfRangeException, as before. A short string without the wanted key still throws from the fallback index, as the comments state today. The loop condition i + 1 < parts.Length guards a trailing ';' that leaves an odd final part.

A value that itself contains '=' shifts the pairing after it. For "server=a;uid=b;pwd=x=y;database=d", the database key then sits at an odd index and is not matched. The fallback returns parts[7], which is "database", the same wrong value the current code returns. So this case is no worse than today.

The comments inside the getters describe pure positional reading. I rewrite them so they say the key comes first and the old index is only the fallback.

A test should pin down three things. First, the existing ordered string still yields the same four values. Second, a reordered string with mixed-case keys such as "Initial Catalog=...;Data Source=...;User ID=...;Password=..." yields the right value from each getter. Third, a string with no separators still throws IndexOutOfRangeException.

@@ -16,6 +16,30 @@
 			return ConnectionFilterSytavexSqlServer;
 		}
 
+        ///  <summary>
+        /// 按键名取值，找不到时按位置取值
+        /// </summary>
+        ///  <returns></returns>
+		private string GetValue(int index, params string[] keys)
+		{
+			// The string splits on '=' and ';' into key, value, key, value and so on.
+			// Keys are compared case-insensitively; the value is returned as it stands.
+			string[] parts = ConnectionFilterSytavexSqlServer.Split('=', ';');
+			for (int i = 0; i + 1 < parts.Length; i += 2)
+			{
+				string key = parts[i].Trim();
+				foreach (string name in keys)
+				{
+					if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+					{
+						return parts[i + 1];
+					}
+				}
+			}
+			// No matching key: fall back to the value at its usual position.
+			return parts[index];
+		}
+
 ///  <summary>
 /// 数据库名称
 /// </summary>
@@ -23,9 +47,9 @@
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string SytavexSqlDatabase()
 		{
-			// The connection string splits on '=' and ';' into key, value, key, value and so on,
-			// so the fourth value is at index 7; fewer parts throw IndexOutOfRangeException.
-			return ConnectionFilterSytavexSqlServer.Split('=', ';')[7]; 
+			// Looked up by the key database or Initial Catalog; without such a key, falls back to
+			// the fourth value at index 7, and fewer parts throw IndexOutOfRangeException.
+			return GetValue(7, "database", "initial catalog"); 
 		}
         ///  <summary>
         /// 数据库密码
@@ -34,8 +58,8 @@
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string SytavexSqlpwd()
 		{
-			// The third value of the connection string.
-			return ConnectionFilterSytavexSqlServer.Split('=', ';')[5]; 
+			// Looked up by the key pwd or password; otherwise the third value of the connection string.
+			return GetValue(5, "pwd", "password"); 
 		}
         ///  <summary>
         /// 数据库服务器
@@ -44,9 +68,9 @@
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string SytavexSqlServer()
 		{			
-			// The first value of the connection string. A string with no '=' or ';' throws
-			// IndexOutOfRangeException.
-			return ConnectionFilterSytavexSqlServer.Split('=', ';')[1]; 
+			// Looked up by the key server, Data Source, address or addr; otherwise the first value
+			// of the connection string. A string with no '=' or ';' throws IndexOutOfRangeException.
+			return GetValue(1, "server", "data source", "address", "addr"); 
 		}
         ///  <summary>
         /// 数据库连接用户
@@ -55,7 +79,8 @@
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string SytavexSqluid()
 		{			
-			return ConnectionFilterSytavexSqlServer.Split('=', ';')[3]; 		
+			// Looked up by the key uid, User ID or user; otherwise the second value.
+			return GetValue(3, "uid", "user id", "user"); 		
 		}			
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
